A compound file can be created for writing, but nothing here puts a named stream into it, so a created file stays empty. Streams opened in such a file are requested with read access only, and a loaded memory copy refuses any write past its original size. Make created files properly writable: new named streams can be added, their streams can be reopened and changed, and contents may grow. The reported length should follow what has been stored, a partly stored save should count as a failure, and a committing close should finish the open stream first. Reading existing files must behave as it does today.

The class already goes halfway towards writing. CreateStorage calls StgCreateDocfile with CREATE, READWRITE and SHARE_EXCLUSIVE, which gives a writable file in direct mode. The IStorage interface declares a native CreateStream, yet the class offers only OpenStream for getting hold of a stream. In a file that was created a moment ago there is nothing to open, so OpenStream on a name such as "Data" ends in a COMException, as the comment above the call says.

The second obstacle is the access requested in OpenStream. It passes SHARE_EXCLUSIVE and no access bits, and since READ is zero that means read access. Even if a stream exists in a created file, writing through that handle should be refused by the COM stream, and SaveMemory turns the resulting exception into false. So a stream in a writable file cannot be reopened and changed either.

The third obstacle is the memory copy. LoadMemory builds its MemoryStream over a buffer of exactly cbSize bytes, and a MemoryStream over a supplied buffer cannot expand. Take a stream of 100 bytes that is loaded and then positioned at its end. Writing 50 bytes needs a capacity of 150, the Write throws, and WriteStream answers 0. The data is lost unless the caller checks the count.

With a growable copy the same calls give a different outcome. The write returns 50, the copy is 150 bytes long, and SaveMemory writes 150 bytes from offset 0, which extends the COM stream. Length then reads 150 instead of staying at 100. In a newly created file, creating "Data" succeeds, Length is 0 at first, and after 50 bytes are written and saved it is 50.

For making streams I add a CreateStream method beside OpenStream rather than letting OpenStream create a missing name. An open that creates would turn a misspelt name into an empty stream, and today's exception for a missing stream is something callers may rely on. CreateStream uses the same CREATE, READWRITE and SHARE_EXCLUSIVE bits as CreateStorage, so an existing stream of that name is replaced by an empty one. That also covers shorter contents: creating the stream again leaves no old tail behind.

The class needs to know whether the storage it holds may be written to. I keep that as a canWrite flag, set from the result of StgCreateDocfile and cleared when the storage is released. Trying READWRITE first and falling back to read access would avoid the flag, but every ordinary read would then begin with a refused call and an exception. With the flag, a storage that does not come from CreateStorage is asked for exactly the same stream access as now.

That matters for the reading side. The decryption code in the program opens a storage, opens a stream by name, sizes a buffer from Length and compares the count from ReadStream with the buffer length. For it the flag is false, the mode passed to OpenStream is unchanged, and the size still comes from the same Stat call, only moved into a shared helper. An exception from Stat still leaves OpenStream as it does now.

CreateStream has to deal with whatever the object holds already. If it left an older memory copy in place, the first write to the new stream would land in that copy, and saving would put the old stream's bytes into the new one. So it drops the copy, clears the irregular seek flag and closes the old stream before creating. Unsaved writes go with the copy, and the method's remarks say so. The checks for a missing or read-only storage come before any of this, so a call that cannot work disturbs nothing.

When the native creation fails, for instance on an invalid name, I return false instead of letting the exception out. CreateStorage reports failure through its bool as well, and LoadMemory and SaveMemory catch in the same way. It does differ from OpenStream, which throws, but a new method has no callers to surprise, and I leave OpenStream's behaviour alone.

Length needs a clear meaning once streams can grow. I define it as the size of the stream in the file, refreshed after each write that reaches the COM stream. Counting the growth of the unsaved copy looks tempting, but cbSize also sizes the LoadMemory buffer. If a grown copy were thrown away and the stream loaded again, the buffer would be larger than the stream and the copy would end in zero bytes. Keeping cbSize tied to the COM stream avoids that.

I ask Stat for the size again rather than adding up written counts, because an overwrite in the middle does not lengthen the stream and a sum would have to know the position. It costs one extra call per direct write, which I accept for correctness. The call sits in the same try as the write, so if Stat itself failed the write would be reported as failed too. That is unlikely, and it errs on the cautious side.

SaveMemory receives a written count today and ignores it. With growing contents a full disk becomes a more realistic case, and most such failures probably arrive as an exception. A short count that comes back as success would still leave a truncated stream, so I compare it with the requested length and return false when they differ. The empty copy keeps its present path: nothing is written and the result is true.

A committing CloseStorage should also finish the stream before the storage. As it stands, it releases the memory copy and goes on to commit and release the storage while the stream object is still held. I close the stream first, but only when commit is true, so the non-committing path stays as it is. After a committing close the stream field is null, which is right, since a stream probably cannot outlive its storage in any useful way.

A test should create a file, create a stream, write, save, close with commit, then reopen the file for reading and compare the bytes and Length. It should also reopen a stream in the created file, load it, append past the old end and check that the write returns the full count and that Length changes only after the save. Two streams written one after the other should not share bytes. Creating a stream in a file opened through OpenStorage should return false and leave an already open stream readable.

@@ -1,9 +1,11 @@
 /*
  * Wraps an OLE compound file through ole32 calls and COM interfaces, holding one storage and one
  * open stream at a time. OpenStorage or CreateStorage fills storage, and OpenStream then opens a
- * named stream in it and records its size. In ReadOnly mode, LoadMemory copies the whole stream
- * into memory, after which ReadStream, WriteStream and Seek use that copy, and SaveMemory writes
- * it back from offset 0. In other modes those calls go straight to the COM stream. Dispose closes
+ * named stream in it and records its size. In a storage made by CreateStorage, CreateStream adds
+ * a new, empty stream, and streams are opened for writing as well as reading. In ReadOnly mode,
+ * LoadMemory copies the whole stream into memory, after which ReadStream, WriteStream and Seek use
+ * that copy; it grows as needed, and SaveMemory writes it back from offset 0, extending the stream
+ * if necessary. In other modes those calls go straight to the COM stream. Dispose closes
  * the stream, then the storage, without committing.
  */
 using System;
@@ -192,6 +194,8 @@
 		protected StreamMode streamMode = StreamMode.ReadOnly;
 		//不規則なSeekか
 		protected bool isIrregularSeek = false;
+		//書き込みできるストレージか(CreateStorageで作った場合のみTrue)
+		protected bool canWrite = false;
 		#endregion
 
 		#region 外部メソッドを隠蔽するメソッド
@@ -302,6 +306,8 @@
 			// CREATE replaces an existing file, READWRITE allows writing and SHARE_EXCLUSIVE shuts
 			// out other openers; without TRANSACTED the file is in direct mode.
 			int ret =StgCreateDocfile(pwcsName,STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE ,0, out storage);
+			// Remembered so that OpenStream asks for write access and CreateStream is allowed.
+			canWrite = (ret == 0 && storage != null);
 			if (ret != 0)
 			{
 				return false;
@@ -329,7 +335,8 @@
 			// covers a call that succeeds with no stream.
 			storage.OpenStream(pwcsName,
 				IntPtr.Zero,
-				(uint) STGM.SHARE_EXCLUSIVE,
+				// Write access is requested only where the storage itself has it.
+				(uint) (canWrite ? STGM.READWRITE | STGM.SHARE_EXCLUSIVE : STGM.SHARE_EXCLUSIVE),
 				0,
 				out stream);
 			if (stream == null)
@@ -337,11 +344,79 @@
 				return false;
 			}
 			//Ole構造体からStatを取得して、サイズを記録する。
+			RecordSize();
+			return true;
+		}
+		#endregion
+
+		#region internal bool CreateStream(string pwcsName)
+		/// <summary>
+		/// 指定のOleストリームを新しく作り、書き込みできる状態で開きます。
+		/// </summary>
+		/// <param name="pwcsName">ストリーム名</param>
+		/// <returns>作成できた場合はTrue、できなかった場合はFalse</returns>
+		/// <remarks>
+		/// Works only in a storage made by CreateStorage. An existing stream of the same name is
+		/// replaced by an empty one. The stream held before is closed, and its memory copy is
+		/// dropped, so SaveMemory has to be called first if that copy holds writes to keep.
+		/// In ReadOnly mode the contents written afterwards reach the file through SaveMemory.
+		/// </remarks>
+		internal bool CreateStream(string pwcsName)
+		{
+			if (storage == null)
+			{
+				return false;
+			}
+			// Checked before anything is released, so a refused call leaves the open stream and
+			// its copy as they are.
+			if (!canWrite)
+			{
+				return false;
+			}
+
+			//前のストリームのメモリーストリームを破棄する
+			if (memoryStream != null)
+			{
+				// Kept, this copy would put the previous stream's bytes into the new one.
+				memoryStream.Dispose();
+				memoryStream = null;
+			}
+			isIrregularSeek = false;
+			//前のストリームを閉じる
+			CloseStream();
+			cbSize = 0;
+
+			try
+			{
+				storage.CreateStream(pwcsName,
+					(uint) (STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE),
+					0,
+					0,
+					out stream);
+			}
+			catch
+			{
+				// For example an invalid name; no stream is held afterwards.
+				stream = null;
+				return false;
+			}
+			return stream != null;
+		}
+		#endregion
+
+		#region protected void RecordSize()
+		/// <summary>
+		/// 今のストリームのサイズを記録します。
+		/// </summary>
+		/// <remarks>
+		/// cbSize sizes the LoadMemory buffer and backs Length, so it always describes the COM
+		/// stream and never an unsaved memory copy. A failing Stat is thrown to the caller.
+		/// </remarks>
+		protected void RecordSize()
+		{
 			System.Runtime.InteropServices.ComTypes.STATSTG CTStat = new System.Runtime.InteropServices.ComTypes.STATSTG();
-			// cbSize sizes the LoadMemory buffer and backs Length; later writes do not update it.
 			stream.Stat(out CTStat, (uint) STATFLAG_DEFAULT);
 			cbSize = CTStat.cbSize;
-			return true;
 		}
 		#endregion
 
@@ -379,9 +454,12 @@
 			{
 				return false;
 			}
-			// Over a supplied buffer the stream stays at cbSize and cannot grow; publiclyVisible
-			// true lets SaveMemory call GetBuffer.
-			memoryStream = new MemoryStream(buffer, 0, buffer.Length, true, true);
+			// The bytes are copied into a stream that owns its buffer, because one built over a
+			// supplied buffer could not grow past cbSize. SaveMemory can call GetBuffer on it.
+			memoryStream = new MemoryStream(buffer.Length);
+			memoryStream.Write(buffer, 0, buffer.Length);
+			// Filling the copy moved its position to the end.
+			memoryStream.Position = 0;
 			// A fresh copy starts at position 0, so an earlier out-of-range seek no longer
 			// applies.
 			isIrregularSeek = false;
@@ -422,8 +500,15 @@
 					// For a growable MemoryStream, GetBuffer can be longer than the data, so the
 					// byte count comes from Length.
 					stream.Write(memoryStream.GetBuffer(), length, out written);
+					// A copy that has grown extends the COM stream, and Length has to follow.
+					RecordSize();
 				}
 				catch
+				{
+					return false;
+				}
+				// A short write leaves the stream incomplete, so it is not reported as saved.
+				if (written != length)
 				{
 					return false;
 				}
@@ -543,8 +628,8 @@
 				}
 				try
 				{
-					// A copy built by LoadMemory cannot grow, so writing past cbSize throws and
-					// returns 0.
+					// Writing past the end grows the copy; the COM stream and Length follow only
+					// at SaveMemory.
 					memoryStream.Write(pv, 0, cb);
 				}
 				catch
@@ -563,6 +648,8 @@
 			try
 			{
 				stream.Write(pv, (uint) cb, out written);
+				// The write may have extended the stream.
+				RecordSize();
 			}
 			catch
 			{
@@ -674,6 +761,11 @@
 			}
 			//メモリーストリームを解放する
 			ReleaseMemory();
+			if (commit)
+			{
+				// The stream is committed and released before the storage that contains it.
+				CloseStream();
+			}
 			//ストレージの解放を行います。
 			if (storage != null)
 			{
@@ -692,7 +784,10 @@
 				// Clearing the field lets OpenStorage and CreateStorage see that no storage is
 				// held.
 				Marshal.ReleaseComObject(storage);
-				storage = null;}
+				storage = null;
+				// Write access belongs to the released storage, not to the next one.
+				canWrite = false;
+			}
 		}
 		#endregion
 
@@ -723,8 +818,9 @@
 		{
 			get
 			{
-				// This is the size recorded at OpenStream, or 0 after a storage is opened or
-				// created.
+				// This is the size of the COM stream, recorded when it is opened or created and
+				// again after each write that reaches it, or 0 after a storage is opened or
+				// created. Growth held only in the memory copy is not counted.
 				return cbSize;
 			}
 		}
